A threshold judges every reading on its own, so a counter that hovers around its limit flips between tripped and not tripped from one sample to the next, and a lone spike looks the same as a lasting problem. I want a threshold to be able to follow successive readings and report a steady alert state. The caller says how many readings in a row raise the alert and how many clear it. Changing the settings must start the judgement afresh, and a disabled threshold must never report an alert. The existing single-reading check and the saved data must stay as they are.

The class holds one limit, an operator and an enabled flag, and its runtime question is whether one measured value trips that limit. The three private fields are all settings, and none of them remembers an earlier reading. IsTriggered therefore gives an answer that is right for one sample and says nothing about the sample before it.

That hurts when a reading sits near the limit. Take GreaterThan with a value of 80, the example the comment on IsTriggered already uses, and feed it 85, 70, 85, 85, 85, 79, 85, 79, 79. The answers are true, false, true, true, true, false, true, false, false. Anyone who turns those answers straight into an alert switches it on three times and off three times, although the first 85 is only a spike and the single 79 in the middle is only a dip.

What I want is a second question next to the first: given the readings so far, is the alert up? I add Track, which takes a reading plus two counts, one for raising and one for clearing, and returns the steady state. With three to raise and two to clear, the same nine readings give false four times, then true from the fifth through the eighth, and false again on the ninth. That is one alert with one start and one end.

The state needed for this is small. isRaised holds the answer last given, and contraryReadings counts how many readings in a row have disagreed with it. A reading that agrees sets the count back to zero. A reading that disagrees adds one, and when the count reaches the number required for that direction, the state flips and the count starts again. One counter serves both directions, because only readings against the current state matter.

Going through the example: the first 85 brings the count to one and 70 wipes it out. The next three 85s bring it to three, so the alert goes up. Then 79 counts one against it, 85 cancels that, and the last two 79s reach two and bring it down. With both counts set to one, every disagreeing reading flips the state at once, so an enabled threshold returns exactly what IsTriggered returns. That makes a handy check that the tracking adds nothing of its own.

A dead band around the limit is the other obvious cure for flapping, where an alert raised above 80 clears only below, say, 75. I decide against it here. The model supports Equal and NotEqual as well as the ordered comparisons, and a band has no natural meaning for NotEqual. It also does nothing about a single large spike, which raises the alert immediately. Counting readings works the same way for every operator, since Track only uses the yes or no from IsTriggered.

The two counts are arguments and not properties of the model. As settings they would have to be saved to be of any use, and that means new data in a stream whose highest accepted version is VERSION_0. A reader that raises a VersionException for anything above that would refuse the new data. Leaving the counts to the caller keeps the stream as it is, and the caller is the one that knows how often it samples.

The class is also marked Serializable, so plain private fields would silently become part of what the runtime's own formatter stores. Both new fields carry NonSerialized for that reason. They describe what this process has observed, not how the threshold is configured, and an instance that arrives through that formatter simply starts with the alert down and the count at zero.

The state is only meaningful for the settings it was gathered under. If the limit moves from 80 to 90 while the alert is up, the readings that raised it were judged against a limit that no longer applies. So each of the three setters calls ResetTracking inside its existing check for a real change. Assigning the same value again keeps the state, just as it leaves isDirty alone. The view model writes Enabled, Value and OperandType through these setters, so a change made there starts the tracking over without further work.

Copy and SerializeIn write the fields directly and bypass the setters, so each needs its own handling. In Copy I compare the three settings first and reset only if one differs. Copying identical settings onto a live threshold should not drop an alert that is still justified. The other model's tracking is never taken over, because those readings belong to that instance. The performance counter monitor copies its warning and critical thresholds through the copying constructor, and such copies start out clear.

In SerializeIn the reset is unconditional and sits after the version check, ahead of the first field read. Loading from a stream is a fresh start, and comparing old with new would mean holding the incoming values back in locals and changing when the fields get assigned. Resetting first also means that if a read fails halfway, no old alert remains attached to partly replaced settings. When the version is refused, the exception leaves before the reset, with those settings and their tracking both untouched.

IsTriggered deliberately ignores the enabled flag and leaves that decision to its caller. Track cannot do the same, because a disabled threshold that reports a lasting alert would be plainly wrong. It returns false without counting the reading. Since turning the flag off always passes through one of the resets, IsRaised is already false by then, and readings taken while disabled do not count towards an alert after the flag comes back on.

A required count below one has no sensible meaning, so Track throws ArgumentOutOfRangeException before it touches any state. ResetTracking is public because a caller that pauses sampling may want to forget what came before the pause. It does not raise isDirty, and neither does Track, since nothing that gets saved has changed. There is no locking: probably one poller feeds each threshold, but whether settings are changed from another thread at the same time still has to be checked before a monitor starts using this.

A test should pin down the nine-reading sequence with its exact answers, and the case of one and one matching IsTriggered for each operator. It should show that a real change through each setter clears a raised alert while assigning the same value does not, and the same pair of cases for Copy. It should also cover SerializeIn clearing a raised alert, a disabled threshold returning false however many readings would trip it, isDirty staying as it was after Track, and the bytes from SerializeOut being the same before and after tracking.

@@ -3,8 +3,10 @@
  * whether a measured value trips it. Property setters raise the inherited isDirty flag only when a
  * value really changes, while Copy and SerializeIn write the fields directly and leave the flag
  * alone. Serialization appends a version byte and the three fields after whatever the base class
- * writes, and SerializeIn reads them back in the same order. IsTriggered is the runtime check, and
- * Threshold gives a readable summary of the same settings.
+ * writes, and SerializeIn reads them back in the same order. IsTriggered is the runtime check for a
+ * single reading. Track builds on it to follow successive readings and keep a steady alert state,
+ * which lives only in memory and starts over whenever the settings change. Threshold gives a
+ * readable summary of the settings.
  */
 using System;
 using System.IO;
@@ -56,6 +58,15 @@
             FloatThresholdModel model = baseModel as FloatThresholdModel;
             if (model != null)
             {
+                // The tracked alert state belongs to this instance and is never copied. It survives
+                // only when the incoming settings are the ones it was gathered under.
+                if (enabled != model.enabled
+                    || value != model.value
+                    || operandType != model.operandType)
+                {
+                    ResetTracking();
+                }
+
                 // Fields are assigned directly rather than through the properties, so copying does
                 // not mark this model dirty.
                 enabled = model.enabled;
@@ -70,6 +81,14 @@
         private OperandTypes operandType;
         private bool enabled = true;
 
+        // Runtime state of Track. It describes observed readings, not settings, so it is kept out
+        // of every serialized form.
+        [NonSerialized]
+        private bool isRaised;
+        // Number of readings in a row that disagree with isRaised.
+        [NonSerialized]
+        private int contraryReadings;
+
         public bool Enabled
         {
             get { return enabled; }
@@ -78,6 +97,7 @@
                 if (enabled != value)
                 {
                     enabled = value;
+                    ResetTracking();
                     isDirty = true;
                 }
             }
@@ -91,6 +111,7 @@
                 if (this.value != value)
                 {
                     this.value = value;
+                    ResetTracking();
                     isDirty = true;
                 }
             }
@@ -104,6 +125,7 @@
                 if (operandType != value)
                 {
                     operandType = value;
+                    ResetTracking();
                     isDirty = true;
                 }
             }
@@ -137,6 +159,9 @@
                 throw new VersionException(this, ver);
             }
 
+            // Readings followed so far were judged by the settings that are about to be replaced.
+            ResetTracking();
+
             enabled = br.ReadBoolean();
             operandType = (OperandTypes)br.ReadByte();
             // Value travels on the stream as a decimal and is narrowed back to float here,
@@ -189,6 +214,66 @@
         }
 
         /// <summary>
+        /// Alert state last reached through Track. It is false until enough readings in a row have
+        /// tripped the threshold, and again after ResetTracking or a change of settings.
+        /// </summary>
+        public bool IsRaised
+        {
+            get { return isRaised; }
+        }
+
+        /// <summary>
+        /// Takes the next reading into account and returns the steady alert state. The alert is
+        /// raised after readingsToRaise tripping readings in a row and cleared after
+        /// readingsToClear readings in a row that do not trip; a reading that agrees with the
+        /// current state starts the count over. With both counts at 1 the result for an enabled
+        /// threshold equals IsTriggered. Unlike IsTriggered, a disabled threshold always yields
+        /// false here, and its readings are not counted.
+        /// </summary>
+        public bool Track(float actualValue, int readingsToRaise, int readingsToClear)
+        {
+            if (readingsToRaise < 1)
+            {
+                throw new ArgumentOutOfRangeException("readingsToRaise");
+            }
+            if (readingsToClear < 1)
+            {
+                throw new ArgumentOutOfRangeException("readingsToClear");
+            }
+
+            if (!enabled)
+            {
+                return false;
+            }
+
+            if (IsTriggered(actualValue) == isRaised)
+            {
+                contraryReadings = 0;
+                return isRaised;
+            }
+
+            contraryReadings++;
+            int required = isRaised ? readingsToClear : readingsToRaise;
+            if (contraryReadings >= required)
+            {
+                isRaised = !isRaised;
+                contraryReadings = 0;
+            }
+
+            return isRaised;
+        }
+
+        /// <summary>
+        /// Clears the alert state and forgets the readings followed so far. The settings and the
+        /// dirty flag are left alone.
+        /// </summary>
+        public void ResetTracking()
+        {
+            isRaised = false;
+            contraryReadings = 0;
+        }
+
+        /// <summary>
         /// Compares the reading on the left with the stored value on the right: with GreaterThan
         /// and value 80, a reading of 85 returns true and exactly 80 returns false, while
         /// GreaterThanOrEqual would return true for 80. An operator outside the six handled cases
